The edit row page gives a poor experience when editing is refused. If the link points at a version that is not the active one, the page shows "Only edit the last row of active Version is allowed", which does not explain the real problem. If the row is not editable, the same sentence appears with a leftover "Test: " prefix. In both cases the page ends at the alert, with no way back to the rows. Each case should get its own clean message and an obvious way back to the rows of the active version.

Today one string, `_editNotAllowedErrorMessage`, is localized in `OnInitializedAsync` before any loading starts. Two alerts in `BuildRenderTree` use it. The version-mismatch alert shows it when `_showActiveVersionError` is set, which happens when the route's `VersionId` differs from the latest active version. The not-editable alert shows it when the loaded row's `Editable` flag is false, and it puts a literal "Test: " markup string in front. Both branches close the `MudAlert` and return, so nothing else renders. Breadcrumbs are only published on the success path, so they give no way out either.

The first problem is the shared text. "Only edit the last row of active Version is allowed" fits a row that is not the last one. It does not fit a request against an older or different version, where the row was never loaded. The second problem is the "Test: " prefix, which is debug output the user can see. The third is the dead end: the user has to use the browser's back button or the menu to get anywhere useful.

I am adding a second message field, `_versionMismatchErrorMessage`, localized next to the existing one with the text "Only rows of the active Version can be edited". The version-mismatch alert uses it. The not-editable alert keeps `_editNotAllowedErrorMessage` and drops the "Test: " markup, so its child content becomes a single `AddContent` call. I keep the existing localization key for the not-editable case so current translations still apply. I keep localizing both messages before loading, as the current comment intends, so either alert has text whichever one triggers. The field comment and the `OnInitializedAsync` comment are updated to match.

For the way back, I render a `MudButton` with an `Href` to `_clientUrls.JournalRowsPage(JournalId, _activeVersion.Id)`. That is the same target the breadcrumbs and the post-save redirect already use. Both alerts need the same button, so a small private render helper builds it, and each branch calls it after closing the alert and before returning. The helper wraps its frames in `OpenRegion`/`CloseRegion`, so its sequence numbers are local. The call sites only need one unique outer number each, and I use 65 and 66, above the highest number already in the method.

I considered putting the button inside each alert's `ChildContent` fragment. A plain outlined button under the alert, with a small top margin, reads better and keeps the alert text alone. I also considered calling `_navigationHistory` to go back. The previous page might be external or another version, and "back" would be ambiguous there. The active version's rows page is always a valid, meaningful target in these branches.

Edge cases: both branches sit after the early return for a null journal or null active version, so `_activeVersion` is non-null whenever the helper runs, and using `_activeVersion.Id` and `VersionIndexString` is safe. The version-mismatch branch still comes before the null-row check, so that ordering and its comment remain correct. The journal-missing, version-missing and row-missing alerts are not touched. They cannot always offer a meaningful rows link, and the task is about refused edits.

Example: a URL whose `VersionId` is not the active version's Id, where the active version's `VersionIndexString` is "3". Today the page shows only "Only edit the last row of active Version is allowed". With the change it shows "Only rows of the active Version can be edited" and, below it, a button labelled "Go to rows of Version 3" linking to the rows page of the active version. For a row of the active version whose `Editable` is false, today's alert reads "Test: Only edit the last row of active Version is allowed". Afterwards it reads "Only edit the last row of active Version is allowed" with the same button under it.

A component test should render the page with the managers stubbed for each case. It should check that the mismatch alert shows the new text, that the not-editable alert no longer contains "Test: ", and that both render an anchor whose href equals the active version's rows URL. It should also check that the success path renders no such button. The new localization keys still need resource entries if the project keeps per-culture files. Without them the localizer falls back to the key text, which is readable English.

@@ -61,10 +61,14 @@
     private bool _isInitialized;
 
     /// <summary>
-    /// The message is set in OnInitializedAsync. It is shared by the version-mismatch alert and the
-    /// not-editable alert.
+    /// The message is set in OnInitializedAsync. It is shown by the not-editable alert.
     /// </summary>
     private string _editNotAllowedErrorMessage = default!;
+    /// <summary>
+    /// The message is set in OnInitializedAsync. It is shown by the version-mismatch alert, which
+    /// appears when the route points at a version other than the active one.
+    /// </summary>
+    private string _versionMismatchErrorMessage = default!;
     private bool _showActiveVersionError = false;
     private bool _showEditRowError = false;
 
@@ -104,8 +108,9 @@
             builder.OpenComponent<MudAlert>(8);
             builder.AddComponentParameter(9, "Severity", Severity.Error);
             builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(11, _editNotAllowedErrorMessage)));
-            builder.CloseComponent();
+                content.AddContent(11, _versionMismatchErrorMessage)));
+            builder.CloseComponent();
+            BuildBackToRowsButton(builder, 65);
             return;
         }
 
@@ -124,11 +129,9 @@
             builder.OpenComponent<MudAlert>(16);
             builder.AddComponentParameter(17, "Severity", Severity.Error);
             builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(19, "Test: ");
-                content.AddContent(20, _editNotAllowedErrorMessage);
-            }));
-            builder.CloseComponent();
+                content.AddContent(19, _editNotAllowedErrorMessage)));
+            builder.CloseComponent();
+            BuildBackToRowsButton(builder, 66);
             return;
         }
 
@@ -212,14 +215,33 @@
         }
     }
 
+    /// <summary>
+    /// Renders a button back to the rows page of the active version under the alerts that refuse
+    /// the edit, so the page is not a dead end. Only call it once _activeVersion is known.
+    /// </summary>
+    private void BuildBackToRowsButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Href", _clientUrls.JournalRowsPage(JournalId, _activeVersion.Id));
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Class", "mt-4");
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(6, _localizer["Go to rows of Version {0}", _activeVersion.VersionIndexString].Value)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         try
         {
-            // The message is localized before any loading so that both error alerts have text
+            // The messages are localized before any loading so that both error alerts have text
             // whichever one triggers.
             _editNotAllowedErrorMessage = _localizer["Only edit the last row of active Version is allowed"];
+            _versionMismatchErrorMessage = _localizer["Only rows of the active Version can be edited"];
 
             await InitializeToEditRow();
         }
